Deleting a term requires the caller to know the term store's language code. If Language is left unset, the action works with language 0, which is not a real language. An unset Language should mean the store's own default language, so simple single-language callers need not supply a code.

Language is a plain int on the input, so a caller who never sets it sends 0. ActionBody uses that value as it stands: it assigns 0 to termStore.WorkingLanguage and then passes 0 to GetTermAsync as the lookup language. Zero identifies no language, so the store probably rejects the assignment, or the lookup finds nothing. Either way, the caller has to find out the right code for a store that already knows its own default.

I want 0 to mean "use the store's default". Rejecting 0 in validation would give a clearer failure but would still leave callers hunting for a code. Hard-coding something like 1033 would be wrong for any store that isn't English, and this action deletes things. TermStore exposes DefaultLanguage, so I can ask the store itself. That property has to be loaded before it is read, and I can't assume GetTermStoreAsync has fetched it, so I load it explicitly through the term store's own context inside an awaited PExec call. PExec probably sends the queued request, since the working-language assignment already relies on it in the same way.

The resolved value goes into a local, and the Language property keeps what the caller sent. Both the working-language assignment and the lookup must use that local; if only one did, the two could disagree. With Language = 1031, the assignment and the lookup both get 1031 now and will afterwards, with no extra request. With Language unset on a store whose default is 1033, both get 0 today and will both get 1033. Only exactly 0 triggers the fallback, so a mistyped code is still passed through instead of quietly turning into a deletion in another language.

The comments that describe Language and the sequence of PExec calls need to match the new behaviour. Tests should pin down that an unset Language deletes the term found under the store's default language, that an explicit code differing from the default still wins, and that the default is read only when Language is 0.

@@ -2,8 +2,9 @@
  * Deletes one term, addressed by store, group, term set and term name, from a SharePoint Online
  * term store. The input and output contracts come first. The action copies every input field in
  * its constructor and validates the four names. ActionBody then sets the store's working language
- * to Language, looks the term up with that same language, and deletes it. The two PExec calls are
- * awaited in turn, so the lookup starts only after the working-language change has completed.
+ * to Language, or to the store's default language when Language is 0, looks the term up with that
+ * same language, and deletes it. The PExec calls are awaited in turn, so the lookup starts only
+ * after the working-language change has completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
         public string TermName { get; set; }
         /// <summary>
         /// Language code, used both as the store's working language and as the lookup language for
-        /// the term. An input that never sets it carries the int default of 0.
+        /// the term. An input that never sets it carries the int default of 0, which selects the
+        /// term store's own default language.
         /// </summary>
         public int Language { get; set; }
     }
@@ -88,13 +90,22 @@
             var wa = SharePoint.GetSharePointOnline(SPAdminUrl, SPAdminUrl, LoginPassSharePointAdmin, false);
             var tx = new Common.Taxonomy.Taxonomy(wa);
             TermStore termStore = await tx.GetTermStoreAsync(TermStoreName);
+            int language = Language;
+            if (language == 0)
+            {
+                await wa.PExec(() =>
+                {
+                    termStore.Context.Load(termStore, ts => ts.DefaultLanguage);
+                });
+                language = termStore.DefaultLanguage;
+            }
             await wa.PExec(() =>
             {
                 // This runs before GetTermAsync, so the store's working language already matches
-                // the Language passed to the lookup.
-                termStore.WorkingLanguage = Language;
+                // the language passed to the lookup.
+                termStore.WorkingLanguage = language;
             });
-            Term term = (await tx.GetTermAsync(TermStoreName, GroupName, TermSetName, TermName, Language));
+            Term term = (await tx.GetTermAsync(TermStoreName, GroupName, TermSetName, TermName, language));
             await wa.PExec(() =>
             {
                 term.DeleteObject();
